Tabs exposes two ways to get at the tab enumerator, and they disagree. GetEnumerator returns a proper IEnumerator, while Enum hands back a bare COM object. Code that casts Enum's result to IEnumerator works against the managed stub but relies on runtime luck against a real control. Enum should return the same kind of usable enumerator, without breaking existing implementations of the interface.

The interface has two members that return the collection's enumerator. GetEnumerator carries dispatch id -4, and its return is marshaled through EnumeratorToEnumVariantMarshaler, so a COM enumerator arrives as an IEnumerator. Enum carries dispatch id 1610743813 and has only MarshalAs(UnmanagedType.IUnknown) on its return. For a real COM object the caller therefore gets a runtime callable wrapper around an IUnknown pointer, not an IEnumerator. The doc comment on Enum states this plainly, so the asymmetry is visible and not an accident of the marshaler.

It matters because of how the program uses Enum. The tab strip tests do `(IEnumerator)tabs.Enum()` and then walk the result. Against the managed TabsControl that cast succeeds, because its Enum simply returns GetEnumerator(), which is already an IEnumerator. Against the real control the cast depends on whatever the runtime decides to do with a raw COM wrapper. That is probably not a guaranteed IEnumerator view. A test that passes on the stub could then fail on the real thing, which defeats the point of the stub.

The code itself suggests two fixes. One is to change Enum's return type to IEnumerator, the same as GetEnumerator. That would break TabsControl, which implements Enum as `public object Enum()`, and it would force every other implementer to change. The other fix keeps the signature as object and only replaces the return marshaling with the same custom marshaler GetEnumerator already names, with the same assembly-qualified type string. The native side is still an interface pointer. The marshaler queries it for IEnumVARIANT and wraps it, so what comes back is an IEnumerator typed as object. Callers already cast it, and the stub compiles unchanged. I prefer the second fix. Managed implementations never go through this marshaling at all, so TabsControl's behaviour is exactly what it is today.

Here is a concrete case. Take a real tab strip with three tabs and call `(IEnumerator)tabs.Enum()`. Under the present lines the cast is applied to a bare COM wrapper, and whether it succeeds is up to the runtime. Under the new lines the object already is the marshaler's IEnumerator adapter, so the cast succeeds and MoveNext yields the three tabs in order, just as foreach over GetEnumerator does. Against the stub, both versions return the same List-backed enumerator.

Two comments also have to change. The one on Enum now claims the caller gets an untyped object rather than an IEnumerator, which becomes false. The one on GetEnumerator should say that Enum shares its marshaler, so nobody later reverts one without the other. A test should pin down that the object Enum returns is an IEnumerator and that walking it visits the same tabs, in the same order, as foreach over the collection.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Id -4 is the standard new-enumerator id; the custom marshaler wraps the returned COM
         /// enumerator as an IEnumerator, which is what lets foreach walk the tabs, and new hides
-        /// the inherited IEnumerable member.
+        /// the inherited IEnumerable member. Enum below goes through the same marshaler, so both
+        /// routes to the enumerator give the same kind of wrapper.
         /// </summary>
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnum" +
@@ -60,11 +61,14 @@
         object Item([In()] [MarshalAs(UnmanagedType.Struct)] object varg);
         
         /// <summary>
-        /// Enum hands back the raw IUnknown with no custom marshaler, so the caller gets an untyped
-        /// object rather than an IEnumerator.
+        /// Enum hands back the same COM enumerator through the marshaler GetEnumerator uses, so the
+        /// caller gets an IEnumerator typed as object; the return type stays object so existing
+        /// implementations of this interface keep compiling.
         /// </summary>
         [DispId(1610743813)]
-        [return: MarshalAs(UnmanagedType.IUnknown)]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnum" +
+            "VariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyT" +
+            "oken=b03f5f7f11d50a3a")]
         [MethodImpl(MethodImplOptions.InternalCall)]
         object Enum();
 
